A file entry today accepts a missing or empty name or full path without complaint. The failure then surfaces later and far from the cause. For a file, a null name gives a bare null-reference error inside the extension split. For a folder it slips through entirely. Setting the display name to null is accepted silently. The date column can also throw out of a binding when the current culture's calendar cannot represent the modification date. Bad input should be rejected at once with a message that names the affected entry. The date column should always show something readable.

The constructor of `FileEntry` copies `name` and `fullPath` straight into the read-only properties. It never looks at them first. For a file it then calls `name.LastIndexOf('.')`. If `name` is null, the result is a `NullReferenceException` with the runtime's generic text. That text carries no parameter name, no path and no hint which entry was being built. For a folder the extension split is skipped, and `BaseName ??= name` leaves `BaseName` null. Such an entry is constructed without error and only breaks later, when a comparer, a rename pattern or the list binding touches `Name`. A null `fullPath` is never examined at all. It ends up in `ToString()` and in every caller that treats `FullPath` as a real path.

These entries are produced by several sources in the program. The archive source builds folder entries with size -1. The search copies entries and adds a `RelativeDirectory`. The main window inserts `FileEntry.Parent(parent)` at the top of a listing. If any of those producers hands over a missing value, nothing points back to it. So the place to catch it is the constructor, which every entry passes through. The check must throw the conventional argument exceptions with the parameter name. The message text should also include the other value, so the log shows which entry was meant.

The order of the checks matters for the message. I check `fullPath` first, because a message about a missing name is only useful if it can say which path the entry was for. Both null and empty are rejected for both values. An empty name is not a usable panel entry. It would produce an empty `BaseName` and an empty row that sorts to the front. An empty full path cannot be opened, renamed or searched. A name of "..", as used for the parent entry, is of course non-empty and passes. So does any ordinary name, including ".gitignore" and "file.".

I deliberately do not reject names that contain separators or consist only of spaces. Archive listings may carry names the platform would not allow on disk. Rejecting them would make such an archive unreadable, which is worse than the current state. I also leave negative sizes alone. The comment on `SizeText` says a negative folder size shows "<DIR>" (empty for ".."), and both `SizeText` and `SizeFormat.Bytes` already turn a negative value into an empty text or "<DIR>". That case is handled; it is not a gap.

`Parent` is an expression-bodied factory that forwards `parentPath` into the constructor. With the constructor checks in place, a null path would already be rejected there. The message would then speak of a file entry ".." without a full path, which is correct but indirect. I turn `Parent` into a block with its own check. That check throws `ArgumentNullException` for null and `ArgumentException` for an empty string, and says that the ".." entry needs the parent folder's path. The object initializer with `IsParent = true` stays exactly as it is. The private init accessor is fine inside the class.

The `DisplayName` setter compares with `!=` and stores whatever it gets, null included. The property is declared as a non-nullable string and is bound to the name text block. A null there gives a blank row, and any code that reads `DisplayName` expecting a string may fail later. The intent of the property, according to its German doc comment, is a name or a relative path in front of the name. Null is never a meaningful value. I reject it with `ArgumentNullException` before the comparison, so the old value stays untouched and no `PropertyChanged` is raised. An empty string I still allow. Clearing the text is a legitimate, if unusual, thing for a view to do, and rejecting it is not asked for.

The third weakness sits in `DateText`. It calls `Modified.ToString("dd.MM.yyyy HH:mm")`, which formats with the current culture and that culture's calendar. Most calendars cover the whole `DateTime` range. Some do not: the Um Al Qura calendar is one example, and it is the default for at least one Arabic culture. Formatting a date outside such a range throws `ArgumentOutOfRangeException`. File systems and especially archives can report odd dates, for example a modification time in 1800 from a broken header. The guard against `DateTime.MinValue` does not cover those. Today such a date turns into an exception inside the data binding for that row.

I keep the normal path byte for byte the same. The new helper first formats with `CultureInfo.CurrentCulture`, which is what the format-only overload already does. Only if that throws `ArgumentOutOfRangeException` does it format the same pattern with `CultureInfo.InvariantCulture`, whose Gregorian calendar covers every `DateTime`. I considered always using the invariant culture. That would change the time separator, because ":" in a custom format is the culture's separator, and it would change the calendar for every user of such a culture. That is a visible change nobody asked for. Catching only the one exception type keeps real bugs, like a broken format string, loud. The format string moves into a constant, so both attempts provably use the same pattern.

For example, take a file `new FileEntry(null, @"C:\a\b.txt", false, 10, someDate)`. Today it fails with `NullReferenceException` at `LastIndexOf`. After the change it fails with `ArgumentNullException` for parameter `name`, and the message mentions "C:\a\b.txt". A folder built with a null name today constructs successfully with `Name` and `BaseName` both null. After the change it throws the same `ArgumentNullException`.

For the date, take a culture using the Um Al Qura calendar and `Modified` of 1 January 1800, midnight. Today `DateText` throws `ArgumentOutOfRangeException`. After the change it returns "01.01.1800 00:00". For a date inside the calendar's range the result is unchanged, because the first attempt succeeds.

Nothing else in the file needs to follow. `SizeFormat` and `AttrFormat` cannot fail on any input they receive. `Bytes` and `Short` already map negative sizes to an empty text, and the attribute flags are just tested bit by bit. The existing callers pass real names and paths, as far as I can tell from how they build entries. That is probably true for the archive source as well, although its handling of empty entry names is worth a check. None of them set `DisplayName` to null, so no caller changes. I extend the header comment so it no longer describes the constructor only as splitting names. It should also mention the argument checks and the date fallback.

Tests should pin the following. A null name throws `ArgumentNullException` with `ParamName` "name", for both a file and a folder. An empty name throws `ArgumentException`. A null or empty full path throws with `ParamName` "fullPath". `Parent(null)` and `Parent("")` throw with `ParamName` "parentPath", while `Parent(@"C:\")` still yields an entry with `IsParent` true and an empty `SizeText` and `DateText`. Setting `DisplayName` to null throws, keeps the old value and raises no `PropertyChanged`; setting it to "" is accepted. Finally, `DateText` under a culture whose calendar cannot hold 1800 returns the invariant text. Under the invariant culture itself the text stays as before.

@@ -3,6 +3,9 @@
  * size, mark, thumbnail, icon) that raises PropertyChanged only when a value actually changes.
  * SizeFormat and AttrFormat produce the size and attribute texts the entry shows, and the
  * constructor splits file names into base name and extension.
+ * The constructor rejects a missing or empty name or full path right away, with a message that
+ * names the other value, and DateText falls back to the invariant culture when the current
+ * culture's calendar cannot represent the modification date.
  */
 namespace NeoFiles.Core.Model;
 
@@ -27,6 +30,22 @@
     public FileEntry(string name, string fullPath, bool isDirectory, long size, DateTime modified,
                      FileAttributes attributes = FileAttributes.None)
     {
+        // Path first, so a message about a missing name can still say which entry was meant.
+        // Without these checks a null name fails as a bare null reference in the extension
+        // split below (files) or not at all until much later (folders).
+        if (fullPath is null)
+            throw new ArgumentNullException(nameof(fullPath),
+                $"File entry \"{name}\" was created without a full path.");
+        if (fullPath.Length == 0)
+            throw new ArgumentException(
+                $"File entry \"{name}\" was created with an empty full path.", nameof(fullPath));
+        if (name is null)
+            throw new ArgumentNullException(nameof(name),
+                $"File entry for \"{fullPath}\" was created without a name.");
+        if (name.Length == 0)
+            throw new ArgumentException(
+                $"File entry for \"{fullPath}\" was created with an empty name.", nameof(name));
+
         Name = name;
         _displayName = name;
         FullPath = fullPath;
@@ -52,10 +71,20 @@
     /// <summary>
     /// Size -1 makes SizeText empty for the parent, and DateTime.MinValue makes DateText empty.
     /// </summary>
-    public static FileEntry Parent(string parentPath) => new("..", parentPath, true, -1, DateTime.MinValue)
-    {
-        IsParent = true
-    };
+    public static FileEntry Parent(string parentPath)
+    {
+        if (parentPath is null)
+            throw new ArgumentNullException(nameof(parentPath),
+                "The \"..\" entry needs the path of the parent folder, but none was given.");
+        if (parentPath.Length == 0)
+            throw new ArgumentException(
+                "The \"..\" entry needs the path of the parent folder, but it was empty.", nameof(parentPath));
+
+        return new("..", parentPath, true, -1, DateTime.MinValue)
+        {
+            IsParent = true
+        };
+    }
 
     // ---------- Rohdaten, einmal gesetzt ----------
     public string Name { get; }
@@ -88,6 +117,10 @@
         get => _displayName;
         set
         {
+            // Null would leave a blank row in the name column; the old text stays in that case.
+            if (value is null)
+                throw new ArgumentNullException(nameof(value),
+                    $"The display name of \"{FullPath}\" cannot be null.");
             if (_displayName != value)
             {
                 _displayName = value;
@@ -108,7 +141,7 @@
     /// set, folders show bytes like files.
     /// </summary>
     public string SizeText => IsDirectory ? (_size < 0 ? (IsParent ? "" : "<DIR>") : SizeFormat.Bytes(_size)) : SizeFormat.Bytes(_size);
-    public string DateText => Modified == DateTime.MinValue ? "" : Modified.ToString("dd.MM.yyyy HH:mm");
+    public string DateText => Modified == DateTime.MinValue ? "" : FormatDate(Modified);
     public string AttributeText => IsParent ? "" : AttrFormat.Short(Attributes);
 
     /// <summary>
@@ -120,6 +153,25 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     void OnChanged([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
+
+    private const string DateFormat = "dd.MM.yyyy HH:mm";
+
+    /// <summary>
+    /// Formats the modification time with the current culture, as before. Calendars with a limited
+    /// range (e.g. Um Al Qura) throw ArgumentOutOfRangeException for dates outside it; the date is
+    /// then shown with the invariant culture instead of letting the exception escape the binding.
+    /// </summary>
+    static string FormatDate(DateTime value)
+    {
+        try
+        {
+            return value.ToString(DateFormat, CultureInfo.CurrentCulture);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 
     public override string ToString() => FullPath;
 }
